Three of the start tests each walk two unrelated routes in one run: blocked then withdrawing account, guest play then used-up guest plays, quit then restart request. A failure in the first half hides the second, and what the first half leaves behind can mask a fault. Each route should pass or fail by itself from a fresh start, with every present check kept. Also cover the last guest play the day allows, a refused play not being counted, a block ending after midnight in game time, and whether each route quits or loads a level.

Two of these tests carry a joined name, a third leaves its second half out of its name, and the joining is the problem. BlockedAccountQuitsAndWithdrawingAccountCancelsAndGoesOn, GuestPlayCountsTheDayAndLoadsTheRace with its unnamed second half, and BackKeyQuitsWithLogoutAndRestartRequestRebootsToTitle each run one route to its end and then start another. If the blocked popup ever shows the wrong time, the Assert.Contains throws and the withdrawal route never runs. Whoever reads the result learns about one break and nothing about the other.

The second cost is state. The blocked test calls EngineHost.Reset and AndroidPlugins.Clear by hand before it signs in again, while the guest test calls only EngineHost.Reset, and the back key test resets nothing. So the three second halves start from three different kinds of leftovers. The used-up guest half, for example, begins after a race has already been loaded as a guest in the same test, and CRSystem.instance.isGuestLogin was true a moment earlier.

The restart half shows best why this matters. By the time OnRequestRestart is sent, the test has already waited for EngineHost.quitRequested to become true. If the restart popup quit the game as well as loading the title, the test could not tell, because the flag is up before the message goes out. Started from the lobby with no quit before it, the same route can state that the flag is still false.

I want one route per test, and I lean on the base class to give each test its clean start. The present tests already depend on that: the sign-in test waits for EngineHost.loadedLevel to be non-null and then expects the lobby, which only means something if no earlier test left a level behind. The account changes on m_Server are probably undone between tests as well, since the failed data step test gives the account another accountSeq and puts nothing back.

The alternative the code itself suggests is to keep the pairs and make the manual resets complete, adding AndroidPlugins.Clear to the guest test and so on. I decide against it. It would bring the leftovers down, but the first failure would still stop the second route, and every new kind of state would need another line in every paired test. Separate tests remove the need for the resets altogether.

Splitting repeats some steps, so I share two of them. The pair of waiting for a loaded level and then comparing its name stands in the sign-in, failed step, withdrawal and guest tests. It becomes _RunToLevel, which waits for any level and then asserts the expected one. I keep the wait on non-null rather than on the expected name, so that a wrong level gives a clear comparison of two names at once.

That helper does not fit everywhere. In the restart test the lobby is loaded before the request arrives, so a wait for non-null would return immediately and the comparison would see the lobby. That place keeps its own RunUntil on the name of the title level, with a comment saying why. The two lobby tests do use the helper for their way in, which also sharpens them a little: today the back key test accepts any level there, and afterwards it has to be the lobby.

The guest steps are the other repetition: turn on m_IsEnableGuestMode, build the title, wait for the guest button, press it. _TapGuestPlay does these and returns the Title, since the used-up case has to look at the button afterwards. It stops before the popup, because the popup differs by route: Ok leads to the race, and Done closes the refusal. The prefs have to be set before the call, just as the present second half sets them before it builds the title.

With guest play separated, the limit deserves its edge. Today the first play goes from nothing to a count of 1, and a count equal to allowGuestPlayCount is refused. Nothing covers the step between. Suppose the allowance is 3: a count of 3 is tried, a count of 2 is not, so a comparison that refuses one play too early goes unnoticed. The new case starts at allowed minus one, expects the race to load, and expects the count to be 3 afterwards.

The refusal itself can say more too. At present it checks that the button goes and that no level loads, but not what happens to the count. I add that guestPlayCount still equals the allowance after the refused tap. If the title counted the tap before testing the limit, the stored number would creep past the allowance, and the present assertions would stay green. This rests on the title counting only plays it lets through, which is what the count is evidently meant to hold.

The blocked account test has one example, 2031-05-20 03:00:00, which the popup has to show as 12:00 on the same day, since the game's time is UTC plus nine hours. That input never leaves its date. A conversion that moved the hour but not the day would pass. As a theory it takes a second row, 2031-12-31 18:00:00, which has to come out as 3:00 on 1 January 2032 and so moves day, month and year together.

I pass the expected end as separate numbers, because attribute arguments cannot hold a DateTime, and build it in the test in the same way as now. The comparison still goes through ToString on both sides of the popup text, so it depends on the culture exactly as much as before. The order also stays: the label is read after Ok is pressed and before the next frame, and only then does the test look at quitRequested.

The two account routes should also exclude each other's outcome. A blocked player must not reach any level, so that test adds that loadedLevel is null after the quit. A withdrawing player who cancels goes on to the lobby, so that one adds that no quit was requested. Neither was checked before; the reset between the halves wiped the blocked run's level without anyone looking at it. All the earlier assertions, including the single cancelwithdrawal request, stay in place.

Two limits remain. The guest cases write today's day into the prefs and the title probably compares it with the clock, so a run that crosses midnight could misjudge them; that holds for the present refusal too, and I leave it. And the test names change, so any filter that selects the old joined names has to be updated. The guest test that loads the race keeps its name, because that name describes exactly what is left in it.

@@ -20,6 +20,23 @@
 		return title;
 	}
 
+	// Runs the title with the guest mode on until it offers guest play, and taps the button.
+	static Title _TapGuestPlay()
+	{
+		Glocalization.instance.spec.m_IsEnableGuestMode = true;
+		Title title = TitleScene.Build();
+		RunUntil(() => title.m_GuestPlayButton.gameObject.activeInHierarchy);
+		EngineHost.Press(title.m_GuestPlayButton.gameObject);
+		return title;
+	}
+
+	// Runs until the first level is loaded, and checks that it is the expected one.
+	static void _RunToLevel(string level)
+	{
+		RunUntil(() => EngineHost.loadedLevel != null);
+		Assert.Equal(level, EngineHost.loadedLevel);
+	}
+
 	[Fact]
 	public void StartupCreatesTheReceiversAndTheAndroidKakaoIAPPlatforms()
 	{
@@ -56,9 +73,8 @@
 	public void SignInLoadsTheDataAndEntersTheLobby()
 	{
 		_SignIn();
-		RunUntil(() => EngineHost.loadedLevel != null);
-
-		Assert.Equal("Lobby", EngineHost.loadedLevel);
+		_RunToLevel("Lobby");
+
 		Assert.Equal(1001L, HTTP.instance.accountSeq);
 		Assert.Equal(m_Server.CryptoKey, HTTP.instance.cryptoKey);
 		Assert.Equal(12000, CRSystem.instance.myMoney);
@@ -105,79 +121,102 @@
 		Assert.Single(m_Server.RequestsTo("/user/info/update"));
 		Assert.Null(Loading.currentLoading);
 		PressPopup(PopUp.eButtonType.Done);
-		RunUntil(() => EngineHost.loadedLevel != null);
-
-		Assert.Equal("Title", EngineHost.loadedLevel);
-	}
-
-	[Fact]
-	public void BlockedAccountQuitsAndWithdrawingAccountCancelsAndGoesOn()
+		_RunToLevel("Title");
+	}
+
+	[Theory]
+	[InlineData("2031-05-20 03:00:00", 2031, 5, 20, 12)]
+	// The game's time is already in the next year.
+	[InlineData("2031-12-31 18:00:00", 2032, 1, 1, 3)]
+	public void BlockedAccountIsToldTheEndOfTheBlockAndQuits(string blockExpire, int year, int month, int day, int hour)
 	{
 		m_Server.FindAccount("10000001").state = "blocked";
-		m_Server.FindAccount("10000001").blockExpire = "2031-05-20 03:00:00";
+		m_Server.FindAccount("10000001").blockExpire = blockExpire;
 		_SignIn();
 		PressPopup(PopUp.eButtonType.Ok);
 		// The popup tells the end of the block, in the game's time (UTC + 9).
-		Assert.Contains(new System.DateTime(2031, 5, 20, 12, 0, 0).ToString(), PopUp.GetCurrentPopUp().localPool.GetLabel("PopupMent_Label").text);
+		Assert.Contains(new System.DateTime(year, month, day, hour, 0, 0).ToString(), PopUp.GetCurrentPopUp().localPool.GetLabel("PopupMent_Label").text);
 		EngineHost.Frame();
 		Assert.True(EngineHost.quitRequested);
-
-		EngineHost.Reset();
-		AndroidPlugins.Clear();
+		Assert.Null(EngineHost.loadedLevel);
+	}
+
+	[Fact]
+	public void WithdrawingAccountCancelsAndGoesOn()
+	{
 		m_Server.FindAccount("10000001").state = "withdrawing";
 		_SignIn();
 		PressPopup(PopUp.eButtonType.Ok);
 		PressPopup(PopUp.eButtonType.Done);
-		RunUntil(() => EngineHost.loadedLevel != null);
-
-		Assert.Equal("Lobby", EngineHost.loadedLevel);
+		_RunToLevel("Lobby");
+
+		Assert.False(EngineHost.quitRequested);
 		Assert.Single(m_Server.RequestsTo("/user/auth/cancelwithdrawal"));
 	}
 
 	[Fact]
 	public void GuestPlayCountsTheDayAndLoadsTheRace()
 	{
-		Glocalization.instance.spec.m_IsEnableGuestMode = true;
-		Title title = TitleScene.Build();
-		RunUntil(() => title.m_GuestPlayButton.gameObject.activeInHierarchy);
-
-		EngineHost.Press(title.m_GuestPlayButton.gameObject);
-		PressPopup(PopUp.eButtonType.Ok);
-		RunUntil(() => EngineHost.loadedLevel != null);
-
-		Assert.Equal("Game", EngineHost.loadedLevel);
+		_TapGuestPlay();
+		PressPopup(PopUp.eButtonType.Ok);
+		_RunToLevel("Game");
+
 		Assert.True(CRSystem.instance.isGuestLogin);
 		Assert.Equal(1, GamePrefs.instance.guestPlayCount);
-
-		// The day's plays are used up: a popup, and the button goes.
-		EngineHost.Reset();
-		Glocalization.instance.spec.m_IsEnableGuestMode = true;
+	}
+
+	[Fact]
+	public void LastGuestPlayOfTheDayStillLoadsTheRace()
+	{
+		int allowed = Glocalization.instance.spec.allowGuestPlayCount;
 		GamePrefs.instance.guestLastPlayDay = System.DateTime.Now.Day;
-		GamePrefs.instance.guestPlayCount = Glocalization.instance.spec.allowGuestPlayCount;
-		title = TitleScene.Build();
-		RunUntil(() => title.m_GuestPlayButton.gameObject.activeInHierarchy);
-		EngineHost.Press(title.m_GuestPlayButton.gameObject);
+		GamePrefs.instance.guestPlayCount = allowed - 1;
+		_TapGuestPlay();
+		PressPopup(PopUp.eButtonType.Ok);
+		_RunToLevel("Game");
+
+		Assert.Equal(allowed, GamePrefs.instance.guestPlayCount);
+	}
+
+	[Fact]
+	public void UsedUpGuestPlaysShowAPopupAndHideTheButton()
+	{
+		int allowed = Glocalization.instance.spec.allowGuestPlayCount;
+		GamePrefs.instance.guestLastPlayDay = System.DateTime.Now.Day;
+		GamePrefs.instance.guestPlayCount = allowed;
+		Title title = _TapGuestPlay();
 		PressPopup(PopUp.eButtonType.Done);
 		EngineHost.Frame();
 
 		Assert.False(title.m_GuestPlayButton.gameObject.activeSelf);
 		Assert.Null(EngineHost.loadedLevel);
-	}
-
-	[Fact]
-	public void BackKeyQuitsWithLogoutAndRestartRequestRebootsToTitle()
-	{
-		_SignIn();
-		RunUntil(() => EngineHost.loadedLevel != null);
+		// The refused play is not counted.
+		Assert.Equal(allowed, GamePrefs.instance.guestPlayCount);
+	}
+
+	[Fact]
+	public void BackKeyQuitsWithLogout()
+	{
+		_SignIn();
+		_RunToLevel("Lobby");
 		EngineHost.KeyUp(KeyCode.Escape);
 		RunUntil(() => EngineHost.quitRequested);
 
 		Assert.Equal("Exit game", AndroidPlugins.Last("systemAlertDialog").args[0]);
 		RunUntil(() => m_Server.RequestsTo("/user/auth/logout").Count == 1);
+	}
+
+	[Fact]
+	public void RestartRequestRebootsToTheTitleWithoutQuitting()
+	{
+		_SignIn();
+		_RunToLevel("Lobby");
 
 		EngineHost.UnitySendMessage("OSPlatformBehaviour", "OnRequestRestart", "Please restart");
 		PressPopup(PopUp.eButtonType.Done);
+		// The lobby is loaded already, so the wait is for the title itself.
 		RunUntil(() => EngineHost.loadedLevel == "Title");
+		Assert.False(EngineHost.quitRequested);
 	}
 
 	[Fact]
